The mission result screen shows only the score of the game just played. Nothing is kept per mission except whether it was ever cleared. A player replaying a mission for a better result cannot see the best score they have reached, cannot tell when they have beaten it, and loses track of how many stars they earned before.

The result screen should keep each mission's best cleared score and best star count on the device. It should show the best score, and mark a clear that sets a new best. Failed games must not count toward the record.

Today ShowResult does three things with a finished game. It lights the three star sprites, writes the game score into scoreLabel, and on a clear raises PlayerPrefs "MissionClear" to the mission level and calls ClaimMissionReward with one plus the bonus star count. The score lives only in the label. The star count is sent to the server only when mission.gainGem is positive and IsMissionReward agrees, so a mission without gems leaves no trace of how well it was played. Replaying a mission to improve therefore has nothing to measure against.

I want a small, local best record per mission, made of two values: the best score of a cleared game and the most stars a clear has earned, counting the main star. Both go into PlayerPrefs under new keys suffixed with the mission level, "MissionBestScore" and "MissionBestStar". "MissionClear" and the reward claim keep their meaning. Nothing the server relies on changes, and existing saved data is only read, never rewritten in a new shape.

I considered leaning on the server's star count, since the ClaimMissionReward comment says the server keeps the best count. But the only thing this class can ask ConnectionInfo is IsMissionReward, which answers a yes/no question about one count. It is also skipped entirely for missions with no gem reward. A local record is the only thing that works for every mission and offline.

Only clears update the record. A failed game can score well, but a mission that was not completed should not set its best score. So the bookkeeping sits inside the isResult branch, right after the reward claim, and reuses the same 1 + numStar value so the two agree on what a star count means.

Deciding "new record" needs care with the very first clear. If I compared only scores against a stored default of 0, a first clear that scores 0 would not count, and that would leave the score key unwritten. So I treat "best star count is still 0" as "never cleared", because any clear stores at least 1. That case is always a new record. Otherwise the game is a new record only when its score is strictly greater than the stored best, so an equal score does not flash the marker. The star count is raised independently and never lowered, so a low-score clear with more bonus stars still improves the star record without touching the best score.

For display there are two new optional public fields: a UILabel for the best score and a GameObject marker for a new record. The scene builder wires successTitle, failTitle, the star sprites, scoreLabel and nextBtn but not these, so both must tolerate being unassigned. The label shows the stored best when the mission has been cleared, and "-" otherwise. The marker is set active exactly when this game set a new record, so a retry or a fail after a record hides it again. The display runs after the isResult/else block and before the next button is handled, so on a clear it already reflects the updated record.

I also expose two public static readers for a level's best score and best star count. The explanation screen that currently lights main stars from "MissionClear" can probably use them later to show bonus stars per level, and the key strings then stay in one place in this class. The class summary has to mention the best score and the per-mission record, since it currently describes the screen as main star, bonus stars and score only.

Take level 3, never cleared before, cleared with gameScore 1200 and numStar 1. Today the label reads 1200, "MissionClear" becomes at least 3, and nothing else is kept. With the new lines, the best star key for level 3 is 0, so this is a first clear. The best score for level 3 becomes 1200 and its best star count becomes 2. The best-score label reads "1200" and the new-record marker is shown.

Now replay level 3 and clear with gameScore 900 and numStar 2. The stored best 1200 is not beaten, so the score key stays 1200 and the marker is hidden. The star count rises from 2 to 3 and the label still reads "1200". If the player then fails level 3 with gameScore 1500, nothing is written, the label reads "1200" and the marker is hidden. This is the point of excluding fails.

One edge worth noting: players who cleared missions before this change have "MissionClear" set but no best record. Their next clear of such a mission counts as a first clear and shows as a new record. That is acceptable, because it is genuinely the first recorded score. Levels are used directly as key suffixes, matching how mission.level is already used everywhere else here. ShowResult's signature, its callers' arguments, the star sprites, the sounds and the next button logic all stay as they are.

A test should pin down several cases. A first clear with score 0 is a new record and writes both keys. A failed game writes neither key, even with a high score. An equal score is not a new record. The star count never decreases when a later clear earns fewer bonus stars. With the optional fields unassigned, ShowResult still runs without error.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The end of a mission: the main star (cleared or not), the bonus stars and the score. A clear
-/// is saved in PlayerPrefs "MissionClear" and claims the mission's reward from the server once per
-/// star count. Next goes on to the following mission, retry plays this one again, exit goes back
+/// The end of a mission: the main star (cleared or not), the bonus stars, the score and the
+/// mission's best score. A clear is saved in PlayerPrefs "MissionClear", updates the mission's best
+/// score and star count, and claims the mission's reward from the server once per star count.
+/// Next goes on to the following mission, retry plays this one again, exit goes back
 /// to the lobby.
 /// </summary>
 public class MissionResultUI : MonoBehaviour
@@ -19,6 +20,33 @@
     public UISprite[] starSprite = new UISprite[3];
     public UILabel scoreLabel;
     public UIButton nextBtn;
+    /// <summary>
+    /// Optional: the best cleared score of the mission, this game included.
+    /// </summary>
+    public UILabel bestScoreLabel;
+    /// <summary>
+    /// Optional: shown when this clear beats the mission's best score.
+    /// </summary>
+    public GameObject newRecordMark;
+
+    const string BestScoreKey = "MissionBestScore";
+    const string BestStarKey = "MissionBestStar";
+
+    /// <summary>
+    /// The best score of a cleared game of this level, 0 if it was never cleared.
+    /// </summary>
+    public static int GetBestScore(int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey + level);
+    }
+
+    /// <summary>
+    /// The most stars (main star included, 1 to 3) a clear of this level earned, 0 if never cleared.
+    /// </summary>
+    public static int GetBestStar(int level)
+    {
+        return PlayerPrefs.GetInt(BestStarKey + level);
+    }
 
     /// <summary>
     /// numStar is the number of bonus goals met in this game (0 to 2).
@@ -36,6 +64,8 @@
 
         scoreLabel.text = gameScore.ToString();
 
+        bool isNewRecord = false;
+
         if (isResult)
         {
             SoundManager.Instance.PlayAudioClip(SoundType.MissionSuccess);
@@ -47,11 +77,14 @@
             }
 
             ClaimMissionReward(mission, 1 + numStar);
+            isNewRecord = SaveBestRecord(mission, 1 + numStar, gameScore);
         }
         else
         {
             SoundManager.Instance.PlayAudioClip(SoundType.MissionFail);
         }
+
+        ShowBestRecord(mission, isNewRecord);
 
         // Next is offered after a clear, while a following mission exists.
         NGUITools.SetActive(nextBtn.gameObject, isResult && mission.level < MissionManager.Instance.MissionList.Count);
@@ -71,6 +104,44 @@
         if (ConnectionInfo.GetInstance().IsMissionReward(mission.level, starCount))
         {
             ConnectionInfo.GetInstance().RequestMissionReward(mission.level, starCount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the best score and star count of a cleared mission. Returns true when the score beats
+    /// the one kept before; the first clear always does.
+    /// </summary>
+    bool SaveBestRecord(Mission mission, int starCount, int gameScore)
+    {
+        bool isFirstClear = GetBestStar(mission.level) == 0;
+        bool isNewRecord = isFirstClear || gameScore > GetBestScore(mission.level);
+
+        if (isNewRecord)
+        {
+            PlayerPrefs.SetInt(BestScoreKey + mission.level, gameScore);
+        }
+
+        if (GetBestStar(mission.level) < starCount)
+        {
+            PlayerPrefs.SetInt(BestStarKey + mission.level, starCount);
+        }
+
+        return isNewRecord;
+    }
+
+    /// <summary>
+    /// Shows the mission's best cleared score, or "-" while it has never been cleared.
+    /// </summary>
+    void ShowBestRecord(Mission mission, bool isNewRecord)
+    {
+        if (bestScoreLabel != null)
+        {
+            bestScoreLabel.text = (GetBestStar(mission.level) > 0) ? GetBestScore(mission.level).ToString() : "-";
+        }
+
+        if (newRecordMark != null)
+        {
+            NGUITools.SetActive(newRecordMark, isNewRecord);
         }
     }
 
